The master-server plugin's message buffering is harder to follow than the job needs. Splitting the read buffer at the last '|' empties the buffer, passes the batch on, and then rebuilds the tail, with a special case for a buffer that ends in '|'. A hand-written backwards scan does what the standard library already offers. Appending received bytes is written out twice, and flushing the pending send copies a string that cannot change. Each step should read as what it does, with the same batches, tails and send order as today.

Inbound data from the master server moves through two steps. On a pool thread, ProcessEndRead decodes each received chunk and appends it to MyReadMessage, or to MRM while PauseRead is set. On the main thread, IOUpdate takes MyReadMessage, finds the last '|', passes everything up to and including it to Input, and keeps the rest. Both steps give the right result, but they take roundabout routes to it.

IOUpdate is the worst case. It first sets MyReadMessage to either string.Empty or S, depending on whether a '|' was found. When one was found, it builds ms by one of two branches. If the '|' is not the last character it uses S.Remove(EndIndex + 1). Otherwise it uses S, because S.Remove throws when the index equals the string's length. It then calls Input and overwrites MyReadMessage again with S.Remove(0, EndIndex + 1). The string.IsNullOrEmpty(S) test in that condition is also redundant, because GetIndexOfEnd already returns -1 for a null or empty source, so EndIndex > -1 implies a non-empty S. The whole thing comes down to this: if a terminator exists, the head up to and including it goes to Input and the tail stays. Two Substring calls say exactly that, and the case split and the double assignment disappear.

I set the tail before calling Input, not after. If Input throws, the catch logs "Don't read i player". Today the buffer has already been set to string.Empty by then, so the tail is lost. With the tail stored first, the tail survives that failure. This is the only difference, it happens only on an exception path, and I think keeping unprocessed bytes is the better outcome. In the normal path the stored values are identical.

Here are two example inputs. For "a|b|c", EndIndex is 3. Today ms is S.Remove(4), which is "a|b|", and the buffer ends as S.Remove(0, 4), which is "c". After the change, Input gets S.Substring(0, 4), which is "a|b|", and the buffer becomes S.Substring(4), which is "c". For "GS|x|", EndIndex is 4, which equals S.Length - 1. Today ms is S itself and the buffer becomes S.Remove(0, 5), which is "". After the change, Substring(0, 5) is the whole string and Substring(5) is "". With no '|' at all, for example "abc", both versions leave the buffer at "abc" and do not call Input.

GetIndexOfEnd is a manual reverse loop that returns the last index of a character. string.LastIndexOf(char) does the same thing with an ordinal comparison, so the body becomes a null-or-empty guard followed by LastIndexOf. I keep the method and its summary comment, because the summary still describes the result exactly, including -1 for null or empty input. Calling LastIndexOf directly inside IOUpdate would lose the null guard: MyReadMessage is null before the first read and after Close.

In ProcessEndRead, the Encoding.UTF8.GetString call appears in both branches, and the non-paused branch appends MRM and the new text in two steps. I decode once into a local. The paused branch appends that text to MRM. The other branch appends MRM plus the text to MyReadMessage and then clears MRM. When MRM is empty, the result is exactly the text appended, as today. When MRM holds "ab|" and the chunk is "c|", MyReadMessage grows by "ab|c|" in both versions. A null MyReadMessage concatenates like an empty string in both, so the first chunk behaves the same. Everything stays inside lock (M), so the comment about sharing a monitor with IOUpdate remains true.

I keep PauseRead and MRM even though the shared lock suggests the park-and-merge path is rarely taken. PauseRead is a public field, so other code may well set it. Removing it would be a behavioural change, not a simplification.

On the send side, ProcessEndSend copies SendBuffer through new string(SendBuffer.ToCharArray()) before clearing it. Strings are immutable, and SendBuffer is reassigned, not mutated, so holding the old reference in a local is enough. The existing comment about clearing the buffer before the nested Send stays accurate. The batching order and the '@' and '|' wire format do not change, so the master server sees the same bytes.

A test should feed IOUpdate buffers with no terminator, with a terminator in the middle, and with a terminator at the very end. It should assert the string passed to Input and the remaining MyReadMessage in each case. A second test should push two chunks through ProcessEndRead, with PauseRead set for the first and cleared for the second, and check that MyReadMessage holds them in arrival order.

@@ -160,16 +160,9 @@
                     // Everything up to the last '|' is passed on as one batch, and the tail is
                     // kept. For "a|b|c": EndIndex is 3, Input gets "a|b|", and "c" stays buffered.
                     int EndIndex = GetIndexOfEnd('|', S);
-                    connections[i].MyReadMessage = EndIndex > -1 ? string.Empty : S;
-                    if (!string.IsNullOrEmpty(S) && EndIndex > -1) {
-                        string ms;
-                        if (EndIndex < S.Length - 1) {
-                            ms = S.Remove(EndIndex + 1);
-                        } else {
-                            ms = S;
-                        }
-                        Input(ms);
-                        connections[i].MyReadMessage = S.Remove(0, EndIndex + 1);
+                    if (EndIndex > -1) {
+                        connections[i].MyReadMessage = S.Substring(EndIndex + 1);
+                        Input(S.Substring(0, EndIndex + 1));
                     }
                     connections[i].PauseRead = false;
                 } catch {
@@ -182,15 +175,7 @@
     /// Returns the last index of c, or -1 when it is absent or Source is null or empty.
     /// </summary>
     int GetIndexOfEnd(char c, string Source) {
-        if (!string.IsNullOrEmpty(Source)) {
-            for (int i = Source.Length - 1; i > -1; i--) {
-                if (Source[i] == c) {
-                    return i;
-                }
-            }
-            return -1;
-        }
-        return -1;
+        return string.IsNullOrEmpty(Source) ? -1 : Source.LastIndexOf(c);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -258,7 +243,7 @@
             Sended = true;
             if (!string.IsNullOrEmpty(SendBuffer)) {
                 // The buffer is cleared before Send so the nested call starts with an empty one.
-                string S = new string(SendBuffer.ToCharArray());
+                string S = SendBuffer;
                 SendBuffer = string.Empty;
                 Send(S);
             }
@@ -296,14 +281,12 @@
             // Uses the same monitor as MSPlugin's Synchronized methods, so this cannot interleave
             // with IOUpdate.
             lock (M) {
-                if (!PauseRead) {
-                    if (!string.IsNullOrEmpty(MRM)) {
-                        MyReadMessage += MRM;
-                    }
-                    MyReadMessage += Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
+                string Received = Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
+                if (PauseRead) {
+                    MRM += Received;
+                } else {
+                    MyReadMessage += MRM + Received;
                     MRM = string.Empty;
-                } else {
-                    MRM += Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
                 }
             }
             Read();
